When a character levels up, the XP bar on the upgrade panel drops straight to empty and climbs to its new value, and the level number and XP text change at that same moment. Players never see the old progress being completed, and the bar can stop slightly above its real fill.

The bar should rise from its old fill to full, the level should tick up at that point, once per level gained, and the bar should then refill to exactly the new fill while the XP count rises with it. The panel must not close before this finishes, even if that keeps it open longer than today.

The refill as it stands throws away the part of the level-up that explains it. After the 1.5 s wait, the level text takes upgrLevel, the XP text takes upgrXp, and the slider is set to 0 before the loop raises it. The fill the character had before the upgrade plays no part in the movement. All a player can read from it is that the bar emptied and some numbers were replaced.

Take a character going from level 3 with a fill of 0.8 to level 4 with 30 of 60 XP. Today the level reads 4 and the text reads "30 / 60" at once, the bar falls to 0, and about ten steps of 0.05 bring it to 0.5. With the new sequence the bar climbs from 0.8 to 1 in about four steps, the level becomes 4 while the bar is full, and only then does the bar empty and rise to 0.5. During that last rise the text goes "3 / 60", "6 / 60" and so on up to "30 / 60".

There is a smaller inaccuracy in the same loop. It adds 0.05 until the value is no longer below the target, and it never trims the last step. For 52 of 100 XP the target is 0.52 and the bar comes to rest at 0.55. Since I am writing the stepping anew, I cap each step with Mathf.Min against the target, so the resting place is 0.52.

I move the stepping into its own coroutine, fillSlider, which takes a start, an end and whether to count XP. The sweep to full and the final refill are the same motion with different limits, and two copies of the loop would drift apart. The outer coroutine yields on it, which keeps the order of events readable from top to bottom. Playing a tween on the slider would be another route, but the bar is already driven by hand here, and keeping the step and the delay preserves the pace it has now.

More than one level can be gained at once, so the sweep to full sits in a loop from preLevel to upgrLevel. The first pass starts at the old fill and every later pass starts from empty. The level text and its scale pulse belong together, so both go into showLevel, which runs once per level. A jump from 3 to 5 therefore shows 4 and then 5, each against a full bar.

A full bar needs a moment on screen. When the inner coroutine ends, the outer one may well resume within the same frame, and the next pass immediately writes 0 to the slider. Without a pause the value 1 might never be drawn. I hold for 0.15 s after the level changes, which is also the moment the pulse begins. This matters most when the old fill is already 1: that pass has no steps at all, and the hold is all that shows the completed bar.

The XP text needs more care than the bar. For intermediate levels I have no XP target, only the final one, so I leave the old text in place until the last refill and start counting there. That requires the numbers and not only the joined string, so setUpgrData keeps currentXp and targetXp next to upgrXp. The displayed count is the final XP scaled by how far the bar has travelled towards its end value, rounded to a whole number. When the refill is over I still assign upgrXp, so the finished text is the same string as today.

The targets have to be clamped. If a character holds more XP than the target, say 90 of 60, the fill is 1.5, and today's loop keeps stepping past 1. Clamped, the bar stops at full and the count still reaches 90, because it follows the progress towards the clamped end and not the raw fraction. The old fill gets the same clamp, as it arrives from the character detail screen through setPreData and I would not rely on it staying within 1.

A target of zero is the nastier case. If the fill is computed by dividing by it, which I take to be so, a positive XP count gives infinity and the present loop never reaches its end. That passes unnoticed as long as nothing waits for the loop, but it would matter once the closing of the panel does. Clamping turns infinity into 1. Zero over zero gives a value that fails every comparison, so the stepping loop does not run at all and the sequence still completes.

Closing is the other half of the work. The outer border coroutine waits 1.01 s and then deactivates the panel, whatever the bar is doing, and a deactivated object has its coroutines stopped. The step delay of 0.005 s is shorter than a frame at usual rates, so in practice a step costs at least one frame. A nearly empty bar that fills up and then refills to 0.9 needs close to 40 steps. At 30 frames per second that is about 1.3 s plus the hold, which is more than the 1.01 s allowed.

I could lengthen that fixed wait, but no single number suits every frame rate and every count of levels. Instead a flag, isBarFilling, is true from the start of the sweep to the end of the refill, and the closing coroutine yields frame by frame while it is set. Raising it only after the 1.5 s wait means that a close requested with no sweep under way behaves as before. On the closing path the border and the bar both begin at about 1.5 s, so the fade's own wait gives the flag ample time to be raised.

The flag needs a reset when the panel is disabled from elsewhere in the middle of a sweep. The coroutine stops there and never reaches the line that clears it, so the next opening would start with a stale true and a close could wait forever. Clearing it in OnDisable covers this, and I do it outside the check on CharacterUIManager.Instance so that it always happens.

If upgrLevel is not above preLevel, the loop is skipped. The level text is still written and pulsed, and the bar refills from empty as it does now, apart from the exact stop and the counting. I prefer this to inventing a motion for a case that a level-up panel should rarely meet. A level update arriving during the sweep is picked up by the loop condition, since it reads the field on each pass.

A play-mode test should pin down the order and the resting values. For level 3 at 0.8 going to level 4 with 30 of 60, the slider should never fall before it has reached 1, the level should still read 3 until then, and the end state should be 0.5 with "30 / 60". I would add 52 of 100 resting at 0.52, a two-level jump that shows the middle level, 90 of 60 ending at a full bar, and a slow-frame run checking that the panel is still active until the refill is done.

@@ -3,8 +3,10 @@
  * state (level, bar fill, XP text and sprite). It must run before the panel is enabled, because
  * OnEnable shows that sprite and starts the entry tweens. While enabled, the panel listens to
  * OnCharacterUpdated, and setUpgrData stores the after state. changeCharView then runs two
- * coroutines: one flashes the inner border and moves or reverses the character, the other swaps
- * the texts after 1.5 s and refills the slider. The reverse path ends by deactivating the panel.
+ * coroutines: one flashes the inner border and moves or reverses the character, the other waits
+ * 1.5 s, fills the slider to full once per level gained while the level text ticks up, and then
+ * refills it to the after state while the XP text counts up. The reverse path ends by
+ * deactivating the panel, but not before the slider has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 	private string preXp;
 	private string upgrXp;
 	private Sprite charSprt;
+
+	// The numbers behind upgrXp, needed to count the XP text up along with the slider.
+	private int upgrCurrentXp;
+	private int upgrTargetXp;
+
+	// True while the slider is moving, so that the panel is not closed in the middle of it.
+	private bool isBarFilling = false;
+
+	// The slider moves by fillStep after each wait of fillStepDelay seconds.
+	private const float fillStep = 0.05f;
+	private const float fillStepDelay = 0.005f;
+	// How long the slider rests at full after a level has been gained, in seconds.
+	private const float fullBarHold = 0.15f;
 
 
 	void OnEnable()
@@ -63,6 +78,9 @@
 
 	void OnDisable()
 	{
+		// Disabling stops the coroutines, so a running fill never gets to clear this itself.
+		isBarFilling = false;
+
 		if (CharacterUIManager.Instance != null) {
 			CharacterUIManager.Instance.OnCharacterUpdated -= updatelayOut ;
 		}
@@ -108,6 +126,8 @@
 		upgrLevel = characterUIManager.GetCharacterLevel (charId);
 		upgrXp = currentXp + " / " + targetXp; 
 		upgrFillValue = fillAmountVal;
+		upgrCurrentXp = currentXp;
+		upgrTargetXp = targetXp;
 	}
 
 	public
@@ -220,19 +240,59 @@
 
 		yield return new WaitForSeconds (1.5f);   
 		            
-		levelText.text = upgrLevel.ToString ();
-		levelText.gameObject.GetComponent<TweenScale> ().tweenFactor = 0.0f;
-		levelText.gameObject.GetComponent<TweenScale> ().enabled = true;
+		isBarFilling = true;
+
+		// One sweep to full for every level gained. The first starts at the fill from before the
+		// upgrade, the later ones start from empty.
+		float startFill = Mathf.Clamp01 (preFillValue);
+		for (int level = preLevel; level < upgrLevel; level++) {
+			yield return StartCoroutine (fillSlider (startFill, 1f, false));
+			showLevel (level + 1);
+			// Without this pause the slider could be emptied before the full bar is ever drawn.
+			yield return new WaitForSeconds (fullBarHold);
+			startFill = 0f;
+		}
+
+		// No level gained: there is nothing to sweep, only the text to refresh.
+		if (upgrLevel <= preLevel) {
+			showLevel (upgrLevel);
+		}
+
+		// The fill can exceed 1 when there is more XP than the target, and is infinite for a
+		// target of 0, so it is clamped to let the refill come to an end.
+		XpText.text = "0 / " + upgrTargetXp;
+		yield return StartCoroutine (fillSlider (0f, Mathf.Clamp01 (upgrFillValue), true));
 		XpText.text = upgrXp;
 
-		float fromVal = 0;
-		slider.value = fromVal;
-		// Steps up by 0.05 after each 0.005 s wait, starting from 0, and stops at the first value
-		// not below the target. A target of 0.5 takes 10 steps; a target of 0.52 ends at 0.55.
-		while (fromVal < upgrFillValue){
-			yield return new WaitForSeconds (0.005f);
-			fromVal += 0.05f;
-			slider.value = fromVal;
+		isBarFilling = false;
+	}
+
+	private
+	void showLevel(int level)
+	{
+		TweenScale pulse = levelText.gameObject.GetComponent<TweenScale> ();
+
+		levelText.text = level.ToString ();
+		pulse.tweenFactor = 0.0f;
+		pulse.enabled = true;
+	}
+
+	private
+	IEnumerator fillSlider(float from , float to , bool countXp)
+	{
+		float fillVal = from;
+		slider.value = fillVal;
+		// The last step is cut short where needed, so a target of 0.52 ends at 0.52.
+		while (fillVal < to){
+			yield return new WaitForSeconds (fillStepDelay);
+			fillVal = Mathf.Min (fillVal + fillStep, to);
+			slider.value = fillVal;
+			if (countXp) {
+				// Scaled by the progress towards the end value, so it arrives at upgrCurrentXp
+				// even when the fill has been clamped.
+				int shownXp = Mathf.RoundToInt (upgrCurrentXp * (fillVal / to));
+				XpText.text = shownXp + " / " + upgrTargetXp;
+			}
 		}
 	}
 
@@ -265,6 +325,11 @@
 		child.GetComponent<TweenScale> ().PlayForward ();
 		child.transform.GetComponent<Image> ().CrossFadeAlpha (0, 1.0f, false);
 		yield return new WaitForSeconds (1.01f); 
+		// Several levels or a low frame rate can make the slider outlast the fade. Switching the
+		// panel off would stop it halfway, so wait for it first.
+		while (isBarFilling) {
+			yield return null;
+		}
 		this.gameObject.SetActive (false);
 	}
 }
